Simplify the `Items` and `SelectedItem` accessors in the usage-type editor dialog view model. Today the `Items` getter contains the whole loop that rebuilds the collection, and the `SelectedItem` setter contains the search for the matching selection entry. Both accessors mix what they expose with how the editor's entries are handled, which makes them harder to read than they should be. Each accessor should be short, and each of these two steps should have one clearly named home. Nothing changes for callers: same collection instance, refill on every read, same matching, and cleared selection for null or unknown values.

The class exposes plain `NutzungsartViewModel` objects, while the editor behind it works with selection entries that carry such an object in their `Item` property. `Items` and the `SelectedItem` setter both bridge that gap by going through `NutzungsartenEditorViewModel.AvailableNutzungsarten`, and both do so inline. The `Items` getter clears `_nutzungsarten`, loops over the entries and adds each `Item` before it returns the collection. The setter searches the same entries for one whose `Item` equals the value, keeps it in a local variable and then assigns it to `SelektierteNutzungsart`.

Neither piece is wrong, but each sits in an accessor, where a reader expects little work. The getter in particular changes state on every read, and only a comment and the loop itself reveal that. The setter needs a two-line comment to explain that finding nothing is an intended outcome. I want the accessors to say what they do in one call, and the rules about refilling and matching to be documented on methods that do exactly that.

So I introduce two private methods, `RefillNutzungsarten` and `SelectNutzungsart`. The first takes over the clear and the loop unchanged. The second takes over the lookup and assigns its result directly, so the local variable disappears. The getter then calls `RefillNutzungsarten` and returns `_nutzungsarten`, and the setter becomes an expression body, which matches the getter of `SelectedItem` that already has that form.

A tempting alternative is to let `Items` return a fresh projection made with `Select` and `ToList`, which would be shorter still. That would break the promise in the field's comment that bound views keep the same reference, because each read would hand out a new list. Another alternative is to refill only when the editor's list has changed. That would need a reliable change signal from the editor, and it would alter when the observable collection raises its notifications. Both go beyond a simplification, so the refill on every read stays.

I also considered one shared helper for both accessors, since both read `AvailableNutzungsarten`. They need different things from it, though: `Items` needs every `Item`, while the setter needs the entry itself, because the entry is what `SelektierteNutzungsart` receives. A projection to plain view models would lose the entry, so a common helper would save nothing. I also leave the `SelectedItem` getter alone. It reads `NutzungsartViewModel` from the selected entry rather than `Item`, and although the two are probably the same object, that would have to be checked before unifying them.

Take an editor whose entries carry the usage types "Wohngebäude" and "Kantine", in that order. Under the present lines, reading `Items` empties the collection and adds those two view models in that order, and a second read does the same again on the same instance. Under the new lines the getter reaches the identical clear and loop through `RefillNutzungsarten`, so it returns the same instance with the same two elements in the same order, and the count stays at two after repeated reads.

Now assign the "Kantine" view model to `SelectedItem`. Today the setter finds the first entry whose `Item` equals it and makes that entry the selection; `SelectNutzungsart` calls `FirstOrDefault` with the same comparison and assigns the same entry. Assigning null finds no entry as long as `Equals(null)` returns false, as the present comment assumes. `FirstOrDefault` then yields null, the selection is cleared, and the getter returns null through its `?.` operator. An unknown view model takes the same path. The receiver of `Equals` must remain `na.Item`, because swapping the operands would throw as soon as the value is null.

The public surface does not move: `Items` and `SelectedItem` keep their types and accessors, so the dialog that exposes this class as `IObservableRepositoryEditorViewModel<NutzungsartViewModel>` is unaffected. The warning in `Dispose` also remains valid, because both new methods still go through the editor reference that is null afterwards. Two comments do need to follow the code. The field's summary says that `Items` refills the collection, and the header says that `Items` and `SelectedItem` do the translating, so both should point to the new methods where the work now happens.

Existing tests already read `SelectedItem` for "Wohngebäude" and "Kantine" and check that assigning null clears it, and they should pass untouched. If I wanted to pin down more, I would read `Items` twice, assert that both reads return the same reference, and assert that the elements are not duplicated. A further useful case assigns a view model that is not among the available entries and expects `SelectedItem` to be null. All of these describe behaviour that holds before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Wraps a usage-type editor both as a dialog and as an observable repository editor. The
  * constructor loads the editor's model, Ok saves it, and Dispose releases it. Items and
- * SelectedItem translate between the editor's selection entries and their plain usage-type view
- * models.
+ * SelectedItem expose plain usage-type view models; RefillNutzungsarten and SelectNutzungsart hold
+ * the steps that go through the editor's selection entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// A single collection instance is reused, so bound views keep the same reference while
-        /// Items refills it.
+        /// RefillNutzungsarten replaces its contents.
         /// </summary>
         private readonly ICollection<NutzungsartViewModel> _nutzungsarten = new ObservableCollection<NutzungsartViewModel>();
 
@@ -39,6 +39,29 @@
             base.Ok();
         }
 
+        /// <summary>
+        /// Clears the reused collection and fills it again from AvailableNutzungsarten, so that it
+        /// mirrors the editor's current list.
+        /// </summary>
+        private void RefillNutzungsarten()
+        {
+            _nutzungsarten.Clear();
+            foreach (var nutzungsart in NutzungsartenEditorViewModel.AvailableNutzungsarten)
+            {
+                _nutzungsarten.Add(nutzungsart.Item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose Item equals the given value. A null or unknown value finds no
+        /// entry, which clears the editor's selection.
+        /// </summary>
+        private void SelectNutzungsart(NutzungsartViewModel nutzungsartViewModel)
+        {
+            NutzungsartenEditorViewModel.SelektierteNutzungsart =
+                NutzungsartenEditorViewModel.AvailableNutzungsarten.FirstOrDefault(na => na.Item.Equals(nutzungsartViewModel));
+        }
+
         public void Dispose()
         {
             // After this the editor reference is null, so Items and SelectedItem must not be read
@@ -51,13 +74,8 @@
         {
             get
             {
-                // Every read clears and refills the collection from AvailableNutzungsarten, so the
-                // result mirrors the editor's current list.
-                _nutzungsarten.Clear();
-                foreach (var nutzungsart in NutzungsartenEditorViewModel.AvailableNutzungsarten)
-                {
-                    _nutzungsarten.Add(nutzungsart.Item);
-                }
+                // Every read refills the collection; the returned instance is always the same.
+                RefillNutzungsarten();
 
                 return _nutzungsarten;
             }
@@ -67,13 +85,7 @@
         {
             // Returns null if no item is selected.
             get => NutzungsartenEditorViewModel.SelektierteNutzungsart?.NutzungsartViewModel;
-            set
-            {
-                // Looks up the entry whose Item equals the value; a null or unknown value finds
-                // none, which clears the editor's selection.
-                var nutzungsartAuswahlItem = NutzungsartenEditorViewModel.AvailableNutzungsarten.FirstOrDefault(na => na.Item.Equals(value));
-                NutzungsartenEditorViewModel.SelektierteNutzungsart = nutzungsartAuswahlItem;
-            }
+            set => SelectNutzungsart(value);
         }
     }
 }
